Panorama width and antialiasing are two separate inspector fields, so whoever sets up a capture component has to know which pairs make sense and enter both by hand. Please offer a choice of named quality levels that sets the two together: 1024 and 2048 wide without antialiasing, 4096 with 4x, and 8192 with 8x. Runtime scripts should be able to switch level as well. A width or antialiasing value typed by hand must survive, with the component then reporting custom settings. Existing components must keep the values they have, and new ones the current defaults.

The output quality of a capture is described by two public fields that sit next to each other, panoramaWidth, which starts at 2048, and antiAliasing, which starts at AntiAliasing._1. Nothing ties them together. The width is a bare integer in the inspector, so a user gets no hint of which values are sensible, and going from a quick test to a final image means changing two fields and remembering both old values to get back.

What I want is one dropdown that stands for a pair of values. I settle on four levels: Draft at 1024 with no antialiasing, Standard at 2048 with none, High at 4096 with 4x and Maximum at 8192 with 8x. Standard is deliberately the same pair that a fresh component already starts with, so I give that width a constant and use it for the field initializer too. The two then cannot drift apart, and the default stays 2048.

There are two ways to wire a preset in. One is to leave the fields alone and have the capture code look up effective values whenever a preset is active. That means every reader of panoramaWidth and antiAliasing has to learn about presets, and any reader I miss silently uses the wrong size. The other is to have the preset write into the two fields. I take the second, because the fields remain the only source of truth and whatever reads them probably needs no change at all.

Writing into the fields needs a moment to do it. In the editor Unity calls OnValidate after an inspector change and when the component loads, which is exactly when a new dropdown choice has to take effect. In a built player that callback does not run, so scripts need an ordinary public method, ApplyCapturePreset. OnValidate goes through the same method, which leaves a single piece of code that copies the values. I make OnValidate protected and virtual so that a subclass can extend it instead of hiding it by accident.

The awkward case is a manual edit while a preset is selected. If OnValidate simply reapplied the preset every time, a user on High who types 3000 into the width would see it jump back to 4096, and the field would look broken. So I have to tell "the preset was changed" from "a value was changed". For that I keep a second field, appliedPreset, recording which preset was last written into the values. When the dropdown differs from it, the preset wins; when they agree but the values no longer match, the preset falls back to Custom and the typed value stays.

appliedPreset has to be serialized, although it is hidden. Suppose it were not: after a reload it would start at Custom while the saved dropdown says High, and OnValidate would read that as a fresh choice and write 4096 again. For an untouched component this is harmless, but if an editor script had set the width to 3000 without triggering validation, that value would be lost on the next load. With the field saved, the same situation is recognised as a manual change and ends in Custom.

Components that are already saved in scenes matter most for compatibility. Their data has neither of the new fields, so both take their initializer, Custom. In OnValidate the two agree, GetPresetValues returns false for Custom, and nothing is written. A component saved with width 3000 and AntiAliasing._2 therefore loads with 3000 and _2, just as it does now. This is why Custom is the zero member of the enum and the default, even though a new component happens to hold the Standard pair.

Two examples show the difference. Today a component at 2048 and _1 that should produce a large smooth image needs 4096 typed in and _4 chosen separately; forget the second step and it stays at _1. With the new lines, choosing High makes capturePreset differ from appliedPreset, so ApplyCapturePreset sets 4096 and _4 and records High in both. If the user then types 3000, the presets agree but 3000 is not 4096, so the component ends up at 3000, _4 and Custom.

Choosing Custom from the dropdown should not reset anything. It reaches ApplyCapturePreset, finds no values, leaves width and antialiasing alone and only records the choice. The same path takes care of a number cast to the enum that names no member, for example 99: the values stay and the preset is stored as Custom, so the component never claims a level that does not exist. I prefer that to throwing, since the method is also reached from the inspector callback.

Some limits are worth stating. A script that assigns capturePreset directly in a player changes only the label, because nothing validates there; the comment on the field points to ApplyCapturePreset for that reason. A script that writes panoramaWidth directly in a player gets the width it asked for, but the label lags behind until something applies a preset. The fields are plain public fields, and turning them into properties to close that gap would take them out of Unity's serialization, which is a far worse trade.

I keep the presets to these two values. Hidden fields such as ssaaFactor are not serialized and start from their initializers, so letting a preset set them would produce a setting that disappears on reload. Whether 8192 with 8x fits in memory depends on the graphics card and on how the capture allocates its textures, which still has to be checked on real hardware; the level is opt-in, and both values can already be entered by hand today.

A test should pin down the transitions more than the table. A new component validates without changes at 2048, _1 and Custom. Selecting each level and validating gives its pair, and validating again changes nothing. Setting width 3000 under High and validating gives Custom with 3000 kept, and picking High again restores 4096 and _4. Calling ApplyCapturePreset with Custom or with an undefined number leaves both values as they are. A component saved without the new fields should come back with its old width and antialiasing.

@@ -1,7 +1,8 @@
 /*
  * Declares the settings and runtime state of a panorama capture component, which is a Unity
  * MonoBehaviour. It holds options shown in the inspector, hidden non-serialized defaults, upload
- * metadata, and the enums and structs those fields use. The static members are the instance
+ * metadata, and the enums and structs those fields use. It also applies the capture presets, which
+ * set the panorama width and antialiasing together. The static fields are the instance
  * reference, the capture lock and the short-URL callback, and every instance of the type shares
  * them. The render textures, counters and timing values belong to each component separately.
  */
@@ -57,7 +58,13 @@
 
         [NonSerialized] [HideInInspector] public int numCirclePoints = 19;
 
-        public int panoramaWidth = 2048;
+        /// <summary>
+        /// Choosing a preset in the inspector fills in panoramaWidth and antiAliasing. Scripts should
+        /// call ApplyCapturePreset instead, because assigning this field alone changes neither value.
+        /// </summary>
+        [Tooltip("Sets panorama width and antialiasing together. Editing either by hand selects Custom.")]
+        public CapturePreset capturePreset = CapturePreset.Custom;
+        public int panoramaWidth = StandardPanoramaWidth;
         public AntiAliasing antiAliasing = AntiAliasing._1;
 
         [NonSerialized] [HideInInspector] public int ssaaFactor = 8;
@@ -104,6 +111,11 @@
         public Transform selfieCamera;
 
         public Transform[] additionalCameras;
+
+        private const int DraftPanoramaWidth = 1024;
+        private const int StandardPanoramaWidth = 2048;
+        private const int HighPanoramaWidth = 4096;
+        private const int MaximumPanoramaWidth = 8192;
 
         private const int MaxCaptureSlices = 8;
 
@@ -131,6 +143,11 @@
         private AudioSource audioSource;
         protected CaptureSettings lastConfiguredSettings;
         /// <summary>
+        /// The preset last written into the fields. It is saved with the component so that a new
+        /// preset choice can be told apart from a value edited by hand, also after a reload.
+        /// </summary>
+        [SerializeField] [HideInInspector] private CapturePreset appliedPreset = CapturePreset.Custom;
+        /// <summary>
         /// Nullable, so an unset value (null) can be told apart from a time of zero.
         /// </summary>
         private System.Nullable<float> lockEndTime;
@@ -142,6 +159,68 @@
         private Camera selfieCaptureCamera;
         private string shortUrl;
         private int selfieCaptureCount;
+
+        /// <summary>
+        /// Unity calls this in the editor only, on load and after an inspector change. A newly chosen
+        /// preset is applied, while a value edited by hand is kept and turns the preset to Custom.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            if (capturePreset != appliedPreset)
+            {
+                ApplyCapturePreset(capturePreset);
+            }
+            else if (GetPresetValues(capturePreset, out int width, out AntiAliasing samples)
+                && (panoramaWidth != width || antiAliasing != samples))
+            {
+                ApplyCapturePreset(CapturePreset.Custom);
+            }
+        }
+
+        /// <summary>
+        /// Sets panoramaWidth and antiAliasing to the values of the preset. Custom, or a number that
+        /// names no preset, leaves both as they are and is stored as Custom.
+        /// </summary>
+        public void ApplyCapturePreset(CapturePreset preset)
+        {
+            if (GetPresetValues(preset, out int width, out AntiAliasing samples))
+            {
+                panoramaWidth = width;
+                antiAliasing = samples;
+            }
+            else
+            {
+                preset = CapturePreset.Custom;
+            }
+
+            capturePreset = preset;
+            appliedPreset = preset;
+        }
+
+        private static bool GetPresetValues(CapturePreset preset, out int width, out AntiAliasing samples)
+        {
+            width = 0;
+            samples = AntiAliasing._1;
+            switch (preset)
+            {
+                case CapturePreset.Draft:
+                    width = DraftPanoramaWidth;
+                    return true;
+                case CapturePreset.Standard:
+                    width = StandardPanoramaWidth;
+                    return true;
+                case CapturePreset.High:
+                    width = HighPanoramaWidth;
+                    samples = AntiAliasing._4;
+                    return true;
+                case CapturePreset.Maximum:
+                    width = MaximumPanoramaWidth;
+                    samples = AntiAliasing._8;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Serializable lets Unity store this struct inside the component. Because it is a struct,
@@ -169,6 +248,18 @@
         {
             LongLatUnwrap = 0,
             CubeUnwrap = 1,
+        }
+
+        /// <summary>
+        /// Custom is zero, so components saved without a preset keep their own values.
+        /// </summary>
+        public enum CapturePreset
+        {
+            Custom = 0,
+            Draft = 1,
+            Standard = 2,
+            High = 3,
+            Maximum = 4,
         }
 
         public enum ImageFormat
